For an ordinary (non-surge) simulation, a valve's results show flow, head loss and the pressure on each side, but not how hard the valve is working. Velocity appears only for surge results. Engineers checking valve size need the velocity, pressure drop and effective loss coefficient at the current time step, plus minimum, maximum and average velocity in the summary. All should appear as read-only results in the property grid, and follow the existing unit settings. A result must be blank when its inputs are missing, and the coefficient also when velocity shows as zero. Existing results must keep their present text.

The valve already carries most of what is needed to judge whether it is sized well, but it only presents the raw ingredients. At a time step the user gets a flow string, a downstream pressure string and similar lines, each a direct lookup in Output. The one place where flow is turned into velocity for display is the surge group, where SurgeMaxVelocity, SurgeMinVelocity and SurgeAvgVelocity call GetVelocity on the surge flows. Someone who runs a plain hydraulic simulation and no surge analysis sees no velocity at all.

Three quantities are missing. Velocity is what people compare with a limit when they pick a valve diameter. Pressure drop across the valve is what a reducing or sustaining valve exists to produce, and today it has to be worked out by hand from two strings. The effective loss coefficient says how throttled the valve is at that moment, in the same unitless terms as a minor loss coefficient for a fully open valve.

The main obstacle is how missing values are reported. The float overload of GetOutputValue returns 0 when the valve is inactive, when the step has no entry and when the key is absent. If I build on that, a dictionary holding UpPress of 60 and no DownPress gives a pressure drop of 60, which looks plausible and is wrong. The string overload does return null on a miss, but its result already carries a unit label, and parsing that back into a number would be fragile.

So I want one private reader, FindOutputValue, that returns a nullable float and keeps the distinction. Both GetOutputValue overloads contain the same Active test, the same range test on TimeStep and the same try and catch around the lookup, so the sensible move is to put that logic in the reader once and let both overloads use it. The string overload then returns null for null and otherwise formats the value exactly as before; the float overload falls back to 0. I keep the catch rather than switching to TryGetValue, because a null dictionary or a null parameter name is quietly absorbed today and should stay so.

The reader stays a float and not a double for a specific reason. The string overload calls ToString on the raw float, and widening it first would expose digits that are hidden now: a stored 0.1f prints as 0.1, while the same value as a double prints a long tail. Existing text must not shift, so only the derived results widen to double, and they are rounded to two places before being shown.

Velocity at the current step then becomes GetVelocity applied to the Flow entry. It is possible that the solver could supply a velocity of its own under another key, but I would have to check that, and relying on it would let the time-series and surge figures be computed by different rules. Going through GetVelocity means both answer to the same unit handling and the same diameter. When it returns null, the property is null as well, like the other time-series strings.

For the summary, the minimum, maximum and average flows sit in slots 0, 1 and 10. Velocity is flow divided by a fixed area, so as long as the diameter is constant over the run the velocity at the minimum flow is the minimum velocity, and the average converts the same way. That lets me derive all three from numbers already present instead of scanning every step of Output. A Summary that is null or too short for the slot gives null. As with the existing summary flows, the sign of the flow carries through, so a reversed flow reads as a negative velocity.

The three surge velocity getters each spell out the same null test, the same choice between ft/s and m/s and the same rounding. With four more velocities to show, I would rather have a single FormatVelocity. The one difference to respect is that the surge properties return an empty string when there is no velocity, while the output and summary strings return null. FormatVelocity returns null and the surge getters add a fallback to an empty string, so their text does not change.

Pressure drop is upstream minus downstream, labelled with PUnit.ToString(), the same label DownPressure uses. Both readings must be present. I leave the sign alone: a negative result means the downstream side has the higher pressure, which is information and not an error. This is a difference of pressures, not of heads, so with a change in elevation between the two nodes it need not match the head loss; for a valve the two are usually at nearly the same level.

The loss coefficient is head loss divided by velocity head, which is 2gh over v squared. Gravity has to match the unit system, and the test already used for velocity labels, FlowUnit below LPS, picks 32.174 ft/s² or 9.80665 m/s². I take the magnitude of the head loss, since squaring the velocity drops the flow direction and a signed loss would give a meaningless negative coefficient when flow reverses.

Very small flows need care. A closed valve may report exactly zero, which would divide by zero, or a tiny residual flow, which would give a coefficient in the millions. I treat velocity as zero when it rounds to zero at two places, the same precision the user sees. A velocity displayed as 0 therefore always goes with a blank coefficient, and the division itself still uses the unrounded velocity.

A metric example makes it concrete. With flow in cubic metres per hour, a 200 mm valve, a Flow of 100 and a Headloss of 0.5, the present properties give the flow and the loss and nothing further. The flow is about 0.0278 m³/s over an area of about 0.0314 m², so Velocity reads "0.88 m/s", and the coefficient is 0.5 × 19.6133 / 0.7818, shown as 12.54. If UpPress is 60.5 and DownPress 45.25, the drop shows 15.25 followed by the pressure unit name. With DisplayUnit off, the labels and their leading space disappear.

The new strings carry JsonIgnore and ReadOnly like their neighbours, so saved models do not gain fields, and they join the existing output and summary categories. I know that the output reports fill Output[0] with a Setting entry and in places build a fresh dictionary for a valve; whether those dictionaries always hold flow and pressures still has to be checked, and that uncertainty is a good reason for each derived value to go blank by itself. The comment on Active also needs rewording, since the check now lives in the shared reader and governs the derived outputs too.

Tests should pin the metric example above and a US one with its ft/s label, then each missing input separately: no Flow, no DownPress, no Headloss, an inactive valve and a TimeStep past the end. A zero flow should give a velocity of 0 with a null coefficient. A Summary of only two entries should give minimum and maximum velocity but a null average. Finally, GetOutputValue should still return null or 0 on a miss, depending on the overload, and the surge velocities should still return an empty string when their flow is null.

@@ -24,9 +24,9 @@
     {
         #region properties
         /// <summary>
-        /// When false, both GetOutputValue overloads return null or 0, so the time-series outputs
-        /// built on them go blank; Status, the tracer text in Quality, and the summary, MSX and
-        /// surge properties do not check it.
+        /// When false, FindOutputValue finds nothing, so both GetOutputValue overloads return null
+        /// or 0 and the time-series outputs go blank, derived ones included; Status, the tracer
+        /// text in Quality, and the summary, MSX and surge properties do not check it.
         /// </summary>
         [Category("(ID)")]
         [ReadOnly(true)]
@@ -220,21 +220,11 @@
         /// </summary>
         public string GetOutputValue(string sParameter, int nDecimal = 2, string sUnit = "")
         {
-            if (!Active)
-                return null;
-
-            if (TimeStep >= 0 && Output != null && Output.Count > TimeStep)
-            {
-                try
-                {
-                    return Output[TimeStep][sParameter].ToString() + (this.DisplayUnit ? " " + sUnit : "");
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            return null;
+            float? rValue = FindOutputValue(sParameter);
+            if (rValue == null)
+                return null;
+
+            return rValue.Value.ToString() + (this.DisplayUnit ? " " + sUnit : "");
         }
 
         /// <summary>
@@ -243,8 +233,18 @@
         /// </summary>
         public float GetOutputValue(string sParameter)
         {
+            return FindOutputValue(sParameter) ?? 0;
+        }
+
+        /// <summary>
+        /// Raw value of one parameter at the current step, or null when the valve is inactive, the
+        /// step has no entry or the key is missing. Derived outputs read through it, so that a
+        /// missing input leaves them blank instead of counting as 0.
+        /// </summary>
+        private float? FindOutputValue(string sParameter)
+        {
             if (!Active)
-                return 0;
+                return null;
 
             if (TimeStep >= 0 && Output != null && Output.Count > TimeStep)
             {
@@ -254,10 +254,10 @@
                 }
                 catch
                 {
-                    return 0;
+                    return null;
                 }
             }
-            return 0;
+            return null;
         }
 
         [Category("3: Output")]
@@ -274,6 +274,20 @@
                     sUnit = UnitInfos[1].Unit;
 
                 return GetOutputValue("Flow", 2, sUnit);
+            }
+        }
+
+        [Category("3: Output")]
+        [ReadOnly(true)]
+        [Description("Mean velocity through the valve diameter at the current time step.")]
+        [JsonIgnore]
+        public virtual string Velocity
+        {
+            get
+            {
+                // Derived from the Flow entry in the same way as the surge velocities; null when
+                // the step has no flow or GetVelocity gives no result.
+                return FormatVelocity(GetVelocity(FindOutputValue("Flow")));
             }
         }
 
@@ -387,6 +401,43 @@
             }
         }
 
+        [Category("3: Output")]
+        [ReadOnly(true)]
+        [DisplayName("Pressure Drop")]
+        [Description("Upstream pressure minus downstream pressure at the current time step.")]
+        [JsonIgnore]
+        public virtual string PressureDrop
+        {
+            get
+            {
+                float? rUp = FindOutputValue("UpPress");
+                float? rDown = FindOutputValue("DownPress");
+                if (rUp == null || rDown == null)
+                    return null;
+
+                // The sign is kept: a negative drop means the downstream pressure is the higher.
+                double rDrop = Math.Round((double)rUp - (double)rDown, 2);
+                return rDrop.ToString() + (this.DisplayUnit ? " " + PUnit.ToString() : "");
+            }
+        }
+
+        [Category("3: Output")]
+        [ReadOnly(true)]
+        [DisplayName("Effective Loss Coeff.")]
+        [Description("Unitless loss coefficient at the current time step: head loss divided by velocity head. Blank when the velocity is practically zero.")]
+        [JsonIgnore]
+        public virtual string LossCoefficient
+        {
+            get
+            {
+                double? rCoeff = GetLossCoefficient();
+                if (rCoeff == null)
+                    return null;
+
+                return Math.Round((double)rCoeff, 2).ToString();
+            }
+        }
+
         #endregion
 
         #region summary results
@@ -461,6 +512,54 @@
             }
         }
 
+        /// <summary>
+        /// Velocity text for the flow held in one Summary slot. Velocity is proportional to flow,
+        /// so the minimum, maximum and average flows give the matching velocities directly.
+        /// </summary>
+        private string GetSummaryVelocity(int nFlowIndex)
+        {
+            if (Summary == null || Summary.Length <= nFlowIndex)
+                return null;
+
+            return FormatVelocity(GetVelocity(Summary[nFlowIndex]));
+        }
+
+        [Category("4: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Min. Velocity")]
+        [JsonIgnore]
+        public virtual string MinVelocity
+        {
+            get
+            {
+                return GetSummaryVelocity(0);
+            }
+        }
+
+        [Category("4: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Max. Velocity")]
+        [JsonIgnore]
+        public virtual string MaxVelocity
+        {
+            get
+            {
+                return GetSummaryVelocity(1);
+            }
+        }
+
+        [Category("4: Summary")]
+        [ReadOnly(true)]
+        [DisplayName("Avg. Velocity")]
+        [JsonIgnore]
+        public virtual string AvgVelocity
+        {
+            get
+            {
+                return GetSummaryVelocity(10);
+            }
+        }
+
 
         [Category("4: Summary")]
         [ReadOnly(true)]
@@ -605,6 +704,43 @@
             }
             return rVelo;
 
+        }
+
+        /// <summary>
+        /// Loss coefficient at the current step: head loss over velocity head, 2·g·h / v². Returns
+        /// null when flow, headloss or velocity is missing, or when the velocity rounds to zero at
+        /// two places, where the quotient would be infinite or meaninglessly large.
+        /// </summary>
+        public double? GetLossCoefficient()
+        {
+            double? rVelo = GetVelocity(FindOutputValue("Flow"));
+            float? rLoss = FindOutputValue("Headloss");
+            if (rVelo == null || rLoss == null)
+                return null;
+
+            if (Math.Round((double)rVelo, 2) == 0)
+                return null;
+
+            // Gravity in ft/s² goes with feet and ft/s, in m/s² with metres and m/s. The square
+            // drops the flow direction, so the headloss is taken as a magnitude too.
+            double rGravity = this.FlowUnit < FlowUnit.LPS ? 32.174 : 9.80665;
+            return 2 * rGravity * Math.Abs((double)rLoss) / Math.Pow((double)rVelo, 2);
+        }
+
+        /// <summary>
+        /// Velocity rounded to two places, followed by ft/s or m/s when DisplayUnit is on; null
+        /// when there is no velocity.
+        /// </summary>
+        private string FormatVelocity(double? rVelo)
+        {
+            if (rVelo == null)
+                return null;
+
+            var sUnit = "";
+            if (this.DisplayUnit)
+                sUnit = " " + (this.FlowUnit < FlowUnit.LPS ? "ft/s" : "m/s");
+
+            return Math.Round((double)rVelo, 2).ToString() + sUnit;
         }
 
         #region surge
@@ -651,17 +787,7 @@
             {
                 // Velocity is derived from SMaxFlow through GetVelocity, so it is empty when
                 // either the flow or Diameter is missing or Diameter is not positive.
-                double? dVeloc = GetVelocity(SMaxFlow);
-
-
-                if (dVeloc == null)
-                    return "";
-
-                var sUnit = "";
-                if (this.DisplayUnit)
-                    sUnit = " " + (this.FlowUnit < FlowUnit.LPS ? "ft/s" : "m/s");
-
-                return Math.Round((double)dVeloc, 2).ToString() + sUnit;
+                return FormatVelocity(GetVelocity(SMaxFlow)) ?? "";
 
             }
         }
@@ -702,16 +828,7 @@
             {
                 // Because the area is positive, a negative minimum flow gives a negative velocity;
                 // the sign is kept.
-                double? dVeloc = GetVelocity(SMinFlow);
-
-                if (dVeloc == null)
-                    return "";
-
-                var sUnit = "";
-                if (this.DisplayUnit)
-                    sUnit = " " + (this.FlowUnit < FlowUnit.LPS ? "ft/s" : "m/s");
-
-                return Math.Round((double)dVeloc, 2).ToString() + sUnit;
+                return FormatVelocity(GetVelocity(SMinFlow)) ?? "";
 
             }
         }
@@ -750,16 +867,7 @@
         {
             get
             {
-                double? dVeloc = GetVelocity(SAvgFlow);
-
-                if (dVeloc == null)
-                    return "";
-
-                var sUnit = "";
-                if (this.DisplayUnit)
-                    sUnit = " " + (this.FlowUnit < FlowUnit.LPS ? "ft/s" : "m/s");
-
-                return Math.Round((double)dVeloc, 2).ToString() + sUnit;
+                return FormatVelocity(GetVelocity(SAvgFlow)) ?? "";
 
             }
         }
